DWORD values in the patch XML can only be written in decimal. A value such as "0x000000FF" or "0xFFFFFFFF" fails to convert, and the whole registry step fails. Registry DWORDs are commonly written in hexadecimal, so authors must convert them by hand today. Hex text with a 0x prefix should be accepted and give the same number. Decimal values must behave exactly as they do now.

Today the DWORD case in GetValue hands the value text straight to uint.Parse and casts the result to int. With the default number style, only decimal digits parse. So "0xFFFFFFFF" throws a FormatException, and so does "0x10". Execute converts the value first, inside its try block, so the exception is caught and Execute returns false before _done is set. The step simply fails. Anyone copying a value from a registry export or from documentation, where DWORDs usually appear as 0x-prefixed hex, has to work out the decimal form by hand. For a flag mask that is error-prone.

I want a 0x or 0X prefix to switch the text to hexadecimal parsing. Any other text should go through the same uint.Parse(_value) call as before. That keeps current decimal behaviour exactly: the same whitespace and sign handling, the same culture, and the same exceptions. I considered always trying decimal and falling back to NumberStyles.HexNumber. That would wrongly read "10" as 16 in any text that happened to fail decimal parsing, and it silently accepts bare hex like "FF" with no marker. A prefix is explicit and cannot clash with any decimal text that parses today, because decimal parsing never accepts an "x". The parsing lives in a small private static helper next to GetValue, so the switch case stays a one-liner. The helper needs System.Globalization for NumberStyles and CultureInfo, and hex digits do not depend on culture. The hex path trims the text first because the prefix check must see the leading "0x". NumberStyles.HexNumber would also allow surrounding whitespace on the digits.

Edge cases. "0x" with nothing after it leaves an empty string, which still throws FormatException. Non-hex digits such as "0xZZ" also throw. More than eight hex digits of non-zero value, such as "0x1FFFFFFFF", overflow a uint and throw OverflowException. All of these land in Execute's catch and return false, just like a bad decimal text, so the existing comment in Execute about DWORD text that is empty or not a number stays true. The int cast keeps the bit pattern as before. "0xFFFFFFFF" becomes uint.MaxValue and then -1, which the registry stores as the DWORD 0xFFFFFFFF. Rollback is unaffected. For an uninstall that finds the value present, _previous is the converted value, so a hex-written value restores as the same number. GetValueKind does not look at the text at all.

Examples. "0x000000FF" currently makes Execute return false; afterwards it converts to 255 and is written as a DWord. "255" gives 255 before and after, through the unchanged decimal call. "0XffffFFFF" gives -1, the same as "4294967295".

A test should build an install command whose kind is DWORD and value is "0x000000FF", and check that the value written equals 255. It should also check that "4294967295" and "0xFFFFFFFF" give the same stored value, and that "0x" and "0x1FFFFFFFF" make Execute return false. The doc comment on GetValue and the comment at the DWORD case need to mention the hex form.

@@ -6,6 +6,7 @@
  * reading the value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Microsoft.Win32;
@@ -117,17 +118,17 @@
         }
 
         /// <summary>
-        /// DWORD is decimal, BINARY hex bytes, MULTISTRING parts split on ';'; the string kinds are
-        /// taken as they are.
+        /// DWORD is decimal or 0x-prefixed hex, BINARY hex bytes, MULTISTRING parts split on ';';
+        /// the string kinds are taken as they are.
         /// </summary>
         private object GetValue()
         {
             switch (_kind)
             {
                 case RegValueKind.DWORD:
-                    // Parsed as unsigned and kept as its bit pattern: "4294967295" becomes -1,
-                    // which the registry holds as the DWORD 0xFFFFFFFF.
-                    return (int)uint.Parse(_value);
+                    // Parsed as unsigned and kept as its bit pattern: "4294967295" and "0xFFFFFFFF"
+                    // both become -1, which the registry holds as the DWORD 0xFFFFFFFF.
+                    return (int)ParseDword(_value);
 
                 case RegValueKind.BINARY:
                     string hex = _value.Replace(" ", string.Empty);
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// Text starting with "0x" or "0X" is read as hex digits; anything else is parsed as
+        /// decimal exactly as before. A bad or too large text throws either way.
+        /// </summary>
+        private static uint ParseDword(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // "0x" alone leaves nothing to parse and throws, like an empty decimal text.
+                return uint.Parse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text);
+        }
+
+        /// <summary>
         /// Maps the kind to the registry API's type; any kind not listed, plain strings included,
         /// is written as String.
         /// </summary>
